When the server refuses a day-receive request, the client still writes the byte from that refusal into the account, as if the request had gone through. The error code in the reply is never looked at, so the account can end up with a wrong day-receive value and nothing in the client can tell that the request failed.

A refused reply should leave the account's day-receive value alone, while the package notice is still refreshed as now. Other client code should also be able to learn whether a reply was accepted, with the new value, or refused, with the error code.

Process does three things today: it casts the callback object to GameCore.CCore, calls UpdateDayReceive on the account with m_btDayReceive, and calls UpdatePackageNotice. The comment above those calls says outright that the error code is not checked and that the value is applied whatever m_eErrCode holds. So the message carries a verdict from the server, and the one method that acts on the message ignores it. That is the root of the problem, and it sits entirely in this class.

Two concrete replies show it. With m_eErrCode at ECRC_SUCCESS and m_btDayReceive at 3, the account gets UpdateDayReceive(3) and the notice is refreshed, which is right. With any other code and a byte of 0, the account gets UpdateDayReceive(0), so whatever it held before is replaced by a number that came with a refusal. With my change the first reply still leads to UpdateDayReceive(3) and a refresh, and then announces the value 3. The second never reaches UpdateDayReceive, refreshes the notice, and announces the error code.

The smallest repair would be a single condition around the account call. That protects the account, but it makes a refusal completely silent: the error code would then only decide that nothing happens, and no screen or other client code could react to it. Since this method is where the code is known at the moment the reply is handled, I want it to pass the outcome on as well. Calling some message box or error display straight from here would be another route, but I know of no such call that I could rely on, and it would tie a protocol class to one particular presentation.

I therefore add two static events, OnAccepted and OnRefused, each with its own small delegate type. I prefer two events over one that carries both fields, because the byte in a refused reply is exactly the thing that must not be trusted. If a listener received code and byte together, it could repeat the very mistake that Process makes now. With the split, the accepted handler gets only the byte and the refused handler gets only an ECliRetCode, so neither can read the wrong field. Declaring the delegates here also spares the file another using directive.

The events have to be static, because a listener cannot be expected to hold the object that will carry the next reply. CProtocolCfgMgr does hold one instance of this class under 495u, but I should not assume that this same object is the one that gets processed for every reply. The cost of static events is that a handler keeps its owner alive until it is removed, so a window that subscribes and closes without unsubscribing would still be called later. The comment on the events states that duty plainly.

The handlers receive plain values and not the message itself. Clear puts m_eErrCode back to ECRC_SUCCESS, and it is probably there so that instances can be used again. A listener that kept a reference to the message could then find a refusal turned into a success once the object was reset. A byte and an enum value passed as arguments cannot change under the listener afterwards, which removes that trap altogether.

Order matters too. The account update still comes before the notice refresh, as it does now, and the events fire only after both. A handler for an accepted reply that reads the account therefore finds the new value already there. An exception thrown by a handler would leave Process just as one from the account or notice call would today, but by then the work of this message is done. I do not catch such exceptions, since hiding a listener's fault would only make it harder to find.

I keep the notice refresh for refused replies. It happens today for every reply, and other things than this byte may well feed that notice, so dropping it would be a second change in behaviour that the problem does not call for. Because the account is untouched in that case, the refresh should simply work from the value that was there before. One thing still has to be checked against the server: whether some non-success code deliberately carries a current value that the client is meant to take over. The name ECRC_SUCCESS speaks against it, and I treat every other code as a refusal.

The test for success goes into a small public method, IsAccepted, which compares m_eErrCode with ECRC_SUCCESS, and Process reads it once into a local so that the account step and the announcement cannot disagree. The two header sentences about applying the value also become untrue and need rewording. The type number, the two public fields and the stream order described in the header stay as they are, so nothing on the wire moves, and the table entry that builds this class with no arguments keeps compiling.

A test should pin down four things. A successful reply with byte 3 updates the account with 3, refreshes the notice and raises only OnAccepted with 3. A reply with any other code leaves the account's previous value in place, refreshes the notice and raises only OnRefused with that code. Both kinds work with no subscriber at all, which is why the raising helpers copy the delegate and compare it with null first. Finally, an accepted handler that reads the account sees the new value, which fixes the order of the steps.

@@ -1,9 +1,11 @@
 /*
  * Carries the server's reply with an error code and a one-byte day-receive value, and applies that
- * value to the client account when it arrives. The constructor passes PROTOCOL_TYPE to the base
+ * value to the client account when the error code reports success. A refused reply leaves the
+ * account alone. The constructor passes PROTOCOL_TYPE to the base
  * and sets the fields to the same values that Clear later restores. Marshal and UnMarshal move the
  * two fields through a stream in a fixed order, and Clone reuses that pair to copy an instance.
- * Process pushes the value into the account and then refreshes the package notice.
+ * Process pushes an accepted value into the account, refreshes the package notice for every reply,
+ * and then tells listeners the outcome through OnAccepted or OnRefused.
  */
 using System.Diagnostics;
 using OBBENOR;
@@ -13,6 +15,17 @@
     public ECliRetCode m_eErrCode;
     public byte m_btDayReceive;
 
+    public delegate void AcceptedHandler(byte btDayReceive);
+    public delegate void RefusedHandler(ECliRetCode eErrCode);
+
+    // Process raises exactly one of these per reply, after the account and the package notice are
+    // up to date. They are static because a listener cannot know which instance will carry the
+    // next reply, so a listener must remove its handler when it goes away. Handlers get plain
+    // values and never the message, whose fields Clear may reset later.
+    public static event AcceptedHandler OnAccepted;
+    // The byte of a refused reply is not handed out, since it must not be used.
+    public static event RefusedHandler OnRefused;
+
     public PtcG2CAck_DayReceive() : base(PROTOCOL_TYPE)
     {
         m_eErrCode = ECliRetCode.ECRC_SUCCESS;
@@ -21,6 +34,13 @@
 
     public override string GetName() { return "PtcG2CAck_DayReceive"; }
     public override ushort GetProfileLevel() { return 0; }
+
+    // Only ECRC_SUCCESS counts as accepted; with any other code m_btDayReceive must not be used.
+    public bool IsAccepted()
+    {
+        return m_eErrCode == ECliRetCode.ECRC_SUCCESS;
+    }
+
     public override void Clear()
     {
         m_eErrCode = ECliRetCode.ECRC_SUCCESS;
@@ -88,9 +108,39 @@
     {
         // The cast throws InvalidCastException if the callback object is not a GameCore.CCore.
         GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
-        // The error code is not checked here, so the value is applied whatever m_eErrCode holds,
-        // and the package notice is refreshed after the account update.
-        pCore.Account.UpdateDayReceive(m_btDayReceive);
+        bool bAccepted = IsAccepted();
+
+        // A refused reply must not overwrite the value that the account already holds.
+        if (bAccepted)
+        {
+            pCore.Account.UpdateDayReceive(m_btDayReceive);
+        }
+
+        // The package notice is refreshed for every reply, after any account update.
         pCore.NoticeProcessor.UpdatePackageNotice();
+
+        // Listeners come last, so that a handler reading the account finds the final state.
+        if (bAccepted)
+        {
+            RaiseAccepted(m_btDayReceive);
+        }
+        else
+        {
+            RaiseRefused(m_eErrCode);
+        }
+    }
+
+    private static void RaiseAccepted(byte btDayReceive)
+    {
+        AcceptedHandler pHandler = OnAccepted;
+        if (pHandler != null)
+            pHandler(btDayReceive);
+    }
+
+    private static void RaiseRefused(ECliRetCode eErrCode)
+    {
+        RefusedHandler pHandler = OnRefused;
+        if (pHandler != null)
+            pHandler(eErrCode);
     }
 }
